A script-callable service whose class sits in a namespace cannot be used from a page. Asking for its script by the dotted name answers JavaScript that does not parse, so the page gets no object at all. Such services should be usable under their full dotted name, including several that share a namespace on one page, so that new services need not all be declared at the top level. Services without a namespace must keep the script they get today.

The script that a GET answers is built by putting the requested name straight after the word var. For a class outside any namespace that is a proper declaration. ConsoleService derives from SydeLio.SydeLioAjaxService with the base class written out in full, so it is probably declared outside any namespace, and such services have no trouble. A class in a namespace can only be named to reflection with its dots, and a dotted path is not a legal name in a var declaration. The browser rejects the whole script as a syntax error, and nothing is defined.

Take a request with var=ConsoleService. The present lines answer var ConsoleService = SydeLioAjaxService.Create(...), and that text has to stay as it is, to the character. With var=Tools.ReportService they answer var Tools.ReportService = SydeLioAjaxService.Create(...), which fails to parse at the first dot. Under the new lines the second request answers var Tools = Tools || {}; on one line and Tools.ReportService = SydeLioAjaxService.Create(...); on the next. A deeper name such as Tools.Sales.ReportService gets one more line in between, Tools.Sales = Tools.Sales || {};.

I considered defining the object under the last part of the name only, so that Tools.ReportService becomes a global ReportService. That is shorter, but two services of the same class name in different namespaces would then overwrite each other, and the global would no longer match the name in the request, which is what the handler's summary promises. An extra query parameter for the script name would put the burden on every page that includes a service. Following the dotted name needs nothing new from the page.

The objects for the namespace must not be replaced when they already exist. A page may load two services from Tools, or may have its own Tools object from another script. A repeated var in global scope leaves the current value alone, and the || {} falls back to a fresh object only when there is none, so the second script adds to what the first one made. The order in which the scripts load does not matter. I put this in a small helper, DefinitionTarget, which returns everything that belongs before the equals sign. A name without a dot returns early with var and the name, so the plain case goes through no new construction.

The two arguments to Create do not change: the raw URL of the request and the list of method names. The raw URL carries the dotted name in its query, so calls made through the object should come back for the same class; the client script that sends them still has to be checked for that. A nested class is a separate matter, since reflection joins it to its outer class with a plus sign. I leave that form as it is, because the need here is namespaces. The summary of the handler has to say that the name includes the namespace, as it speaks only of a global object Name today.

A test should pin the exact text for a service without a namespace, then the text for one-level and two-level namespaces. It is also worth evaluating the scripts of two services from one namespace in the same global scope and checking that both objects exist afterwards, and that a property set earlier on the shared object survives.

@@ -17,8 +17,10 @@
     }
 
     /// <summary>
-    /// Serves a SydeLioAjaxService named by ?var=Name. A GET answers the script that defines the global
-    /// object Name (built by /jscss/SydeLioAjaxService.js); a POST (method, args: a JSON array) calls
+    /// Serves a SydeLioAjaxService named by ?var=Name, where Name includes the namespace of the class, if
+    /// it has one. A GET answers the script that defines the global object Name (built by
+    /// /jscss/SydeLioAjaxService.js); for Tools.ReportService that is the property ReportService of the
+    /// global object Tools, which is created if need be. A POST (method, args: a JSON array) calls
     /// the method on a new instance and answers as SydeLioAjax does.
     /// </summary>
     public class SydeLioAjaxServiceHandler : IHttpHandler, IRequiresSessionState
@@ -37,7 +39,7 @@
                 var methods = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                     .Where(m => m.IsDefined(typeof(SydeLioAjaxMethodAttribute), true)).Select(m => m.Name).Distinct();
                 context.Response.ContentType = "text/javascript";
-                context.Response.Write("var " + name + " = SydeLioAjaxService.Create(" + JsonConvert.SerializeObject(context.Request.RawUrl)
+                context.Response.Write(DefinitionTarget(name) + " = SydeLioAjaxService.Create(" + JsonConvert.SerializeObject(context.Request.RawUrl)
                     + ", " + JsonConvert.SerializeObject(methods) + ");\n");
                 return;
             }
@@ -49,5 +51,26 @@
                 ? SydeLioAjax.Failure(new MissingMethodException("No method " + context.Request.Form["method"] + " in " + name))
                 : SydeLioAjax.Invoke(service, method, context.Request.Form["args"]));
         }
+
+        /// <summary>
+        /// The script up to the equals sign that defines name: "var Name" for a plain name. For a dotted
+        /// name, statements that create the missing namespace objects come first, and existing ones are
+        /// kept, so that services of one namespace can share a page.
+        /// </summary>
+        private static string DefinitionTarget(string name)
+        {
+            string[] parts = name.Split('.');
+            if (parts.Length == 1)
+                return "var " + name;
+
+            string script = "var ";
+            string path = null;
+            foreach (string part in parts.Take(parts.Length - 1))
+            {
+                path = path == null ? part : path + "." + part;
+                script += path + " = " + path + " || {};\n";
+            }
+            return script + name;
+        }
     }
 }
